When a Realm instance fails to open, the code that traces the failure and reports it to Crashlytics is written twice, once for Realm errors and once for all other errors. Only the allocation-failure recovery should be special-cased, so there is one logging path to keep in sync.

`GetInstance` has two catch clauses. The first catches `Realms.Exceptions.RealmException`. Inside it, an `if` checks whether the message contains "allocate". If so, it deletes the file and opens it again. If not, it falls through to a `_logger.Trace(e.Message)` and `CrossFirebaseCrashlytics.Current.LogException(e)` pair. The second clause catches `Exception` and repeats exactly the same pair. So the Realm-specific clause exists only to pick out one message. The rest of its body copies the generic handler, and any future change to how open failures are reported has to be made in both places.

The clause already expresses a condition, so I want it to be an exception filter. That means `catch (Realms.Exceptions.RealmException e) when (e.Message.Contains("allocate"))`, whose body is just the delete-and-reopen. Any other `RealmException` no longer matches that clause and falls to `catch (Exception e)`, which does the same trace and Crashlytics call as before. I prefer this to pulling the two logging calls into a helper. A helper would still leave two catch clauses doing the same thing, while the filter leaves exactly one place that logs.

Behaviour has to stay identical. A message like "Unable to allocate memory" satisfies the filter today and afterwards, so the file is deleted and reopened. Because that reopen runs inside a catch body, an exception from it still escapes `GetInstance` and is not caught by the following `catch (Exception e)`. That is what the constructor's `InitDataBase` relies on, so its comment stays true. A message like "Schema mismatch" currently goes through the first clause's fallthrough: it is logged once and the method returns null. Afterwards it goes through the generic clause: still logged once, still null. The trailing comment about returning null after a logged failure remains accurate.

A test should pin down three things. A non-allocation `RealmException` still yields null and exactly one Crashlytics report. An allocation failure still triggers delete-and-reopen. A failure during the reopen still propagates to the caller.

@@ -157,19 +157,14 @@
             {
                 return Realm.GetInstance(_config);
             }
-            catch (Realms.Exceptions.RealmException e)
+            catch (Realms.Exceptions.RealmException e) when (e.Message.Contains("allocate"))
             {
                 // An allocation failure is handled by deleting the file and opening it again,
                 // which loses all stored data. This second open is outside the try, so if it also
-                // fails, the exception reaches the caller.
-                if (e.Message.Contains("allocate"))
-                {
-                    Realm.DeleteRealm(_config);
-                    return Realm.GetInstance(_config);
-                }
-
-                _logger.Trace(e.Message);
-                CrossFirebaseCrashlytics.Current.LogException(e);
+                // fails, the exception reaches the caller. Any other Realm error falls through to
+                // the general handler below and is logged there.
+                Realm.DeleteRealm(_config);
+                return Realm.GetInstance(_config);
             }
             catch (Exception e)
             {
